Each map overlay button relies on its overlay's position in a list, and "button on" has to be read as "overlay off" separately by every overlay's behaviour and by the remembered states. Adding an overlay in the wrong spot would toggle a different overlay, and one added without behaviour would throw when clicked.

Tie each overlay's behaviour to the overlay itself, have the code speak of shown or hidden, and deal with the button's reversed meaning once. An overlay without behaviour should be ignored when clicked and not remembered. Existing overlays must behave exactly as today, both on click and when replayed before a mission.

The trouble starts with how a click finds its behaviour. The handler casts overlayMode to an int and indexes overlayActions with it, so the only link between an overlay and what it does is that the two happen to sit at the same position. Nothing in the table says which delegate belongs to which overlay. The header comment has to spell out the enum order because the compiler cannot check it.

That arrangement works for the six values there are now, and I do not see an existing overlay wired to the wrong delegate. The weakness shows when someone extends it. The array has six entries, at indexes 0 to 5. A seventh overlay added at the end of the enum has the number 6, and clicking its button throws an IndexOutOfRangeException unless the array grows too. An overlay placed between Location and Detection takes number 4, and its button then runs the lighting delegate that belongs to Detection, with no error at all.

The second awkwardness is the sense of the boolean. The delegate type calls its parameter isActive, which reads as though it described the overlay, but the value passed is button.IsButtonOn, and a button that is on means the overlay is off. Every delegate therefore undoes the inversion itself: four of them with a plain negation of x, and the visibility one with a conditional for the fog opacity plus a negation for the interactables. Forgetting it in a new delegate would give an overlay that works backwards.

The recorded states inherit the same problem. overlayStates holds the raw button value, so an entry of true means the overlay was last hidden. Replay depends on that, since ApplyOverlayStatesBeforeMission hands the stored value straight to the delegate. Anyone reading the dictionary on its own would naturally assume the opposite.

I want the translation from button to overlay to happen in exactly one place, and the click is the right one, because that is where the button is known. The click computes isVisible as the negation of IsButtonOn, passes it to the action and records that same value. From there on, true means shown everywhere: in the delegate parameter, in each overlay's method, in overlayStates and in the replay.

For the lookup I prefer a dictionary keyed by Overlays. Keeping the array and adding a length check would stop the exception but would do nothing about a misplaced entry. A switch would also name each overlay, but the click needs to know whether an overlay has behaviour before it records anything, and a switch would need an extra return value for that. A keyed table answers the question through TryGetValue and keeps the existing OverlayAction delegate. The dictionary type is already used for overlayStates, so no new import is needed.

The location overlay already delegates to a named static method, SetLocationOverlayState, which takes a state in the positive sense. I follow that for the other four, so the table becomes five short pairs of overlay and method, and each body can use its argument directly. The location method itself needs no change; it was only its caller that negated the value.

To check that the results hold, take the PowerNodes button being on. At present the delegate at index 1 receives true and calls SetNodeGraphVisibility with false, and true is recorded; a replay passes true again and hides the graph again. With the new code isVisible is false, SetPowerNodesOverlayState passes false on, and false is recorded; the replay passes false and the graph is hidden just the same. The stored value flips, but what reaches the graph does not.

The visibility overlay deserves the same check because its expression is not a simple negation. With the button off, x is false today, so the fog opacity is set to 0.5f and ShowIncreasedVisibilityForInteractables becomes true. Under the new sense the state is true, so the conditional has to be turned around to give 0.5f for true and 1 for false, and the flag takes the state as it is. With the button on, both forms give an opacity of 1 and a flag of false.

Overlays without behaviour need a decision. Today the null at position 0 stands for None, and the null check in the click keeps such an entry from being called or recorded. In the keyed table None simply has no pair, and a failed TryGetValue leads to the same outcome. The same path covers a future enum value with no behaviour yet: the click does nothing and nothing is remembered, where the present code would throw for a value past the end.

That rule also makes the replay safe. An overlay gets into overlayStates only after its action has been found and run, so looking up the recorded key directly cannot fail. The replay must only apply states, not record them again, because writing to the dictionary while enumerating it can throw. The action still runs before the state is recorded, so an action that throws leaves the earlier record alone, as it does now. The Remove and Add pair can become a plain indexer assignment, which replaces an entry or creates one.

One small difference is that the click now reads IsButtonOn once rather than once for the call and again for the record. That only matters if an action changes the button that triggered it, which none of these bodies does directly, and a single read guarantees that the applied state and the recorded state agree. I keep the name overlayStates, but any code that reads its values by reflection would now see the opposite boolean, so that still has to be checked.

The enum order keeps one meaning even when the table no longer depends on it. overlayMode is a serialized field, and Unity stores an enum there by number, so reordering the values would silently change which overlay an already configured button controls. The present header comment gives the array as the reason for the order; once that reason is gone, the remaining one should be stated on the enum, or somebody may feel free to sort it. The names and numbers stay as they are, which also suits the test helper that sets overlayMode on a handler.

A test should pin behaviour rather than the shape of the table. For every overlay it should click with the button on and with it off, check the resulting flags or visibility, then disturb them, call ApplyOverlayStatesBeforeMission and check that they return. MapGameState relies on that call with no arguments, and its signature is untouched. The visibility overlay is the most valuable case, since its conditional is turned around, and a second click on the same button should confirm that the newer state is the one replayed. Because the recorded states are static, such tests have to account for entries left behind by earlier ones.

@@ -1,15 +1,18 @@
 /*
- * Toggles map overlays from buttons and remembers each toggle's last state in static storage. The
- * overlay enum value indexes directly into the static action array, so the array order must match
- * the enum: None, PowerNodes, SecurityNodes, Location, Detection, Visibility. A click passes the
- * button's on state to the action and records it, and ApplyOverlayStatesBeforeMission replays
- * every recorded state. Each action treats a button that is on as its overlay being off.
+ * Toggles map overlays from buttons and remembers in static storage whether each overlay was last
+ * shown or hidden. Every overlay that can be toggled is paired by name with its action in a static
+ * table; an overlay without an entry there, such as None, is ignored. A button that is on means its
+ * overlay is hidden. The click handler translates that once, so the actions, the recorded states
+ * and ApplyOverlayStatesBeforeMission all deal only in whether the overlay is visible.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class OverlaysInteractionHandler : WorldControlInteractionScript
 {
+    /// <summary>
+    /// Unity saves the number of the chosen value on each handler, so add new overlays at the end.
+    /// </summary>
     public enum Overlays
     {
         None,
@@ -23,47 +26,36 @@
     [SerializeField]
     private Overlays overlayMode;
 
-    delegate void OverlayAction(bool isActive);
+    delegate void OverlayAction(bool isVisible);
 
     /// <summary>
-    /// Static, so recorded states outlive any single handler and are shared by all of them; only
-    /// overlays that have been clicked have an entry.
+    /// True for an overlay last shown, false for one last hidden. Static, so recorded states
+    /// outlive any single handler and are shared by all of them; only overlays that have been
+    /// clicked have an entry.
     /// </summary>
     private static Dictionary<Overlays, bool> overlayStates = new Dictionary<Overlays, bool>();
-    private static OverlayAction[] overlayActions = new OverlayAction[]
+    private static Dictionary<Overlays, OverlayAction> overlayActions = new Dictionary<Overlays, OverlayAction>()
     {
-        null,
+        { Overlays.PowerNodes, SetPowerNodesOverlayState },
+        { Overlays.SecurityNodes, SetSecurityNodesOverlayState },
+        { Overlays.Location, SetLocationOverlayState },
+        { Overlays.Detection, SetDetectionOverlayState },
+        { Overlays.Visibility, SetVisibilityOverlayState }
+    };
 
-        delegate (bool x)
+    static void SetPowerNodesOverlayState(bool state)
+    {
+        NodeGameEntity.SetNodeGraphVisibility<PowerNodeGameEntity>(state);
+    }
+
+    static void SetSecurityNodesOverlayState(bool state)
+    {
+        NodeGameEntity.SetNodeGraphVisibility<NetworkNodeGameEntity>(state);
+        EntityManager.GetEntitiesOfType<WatcherGameEntity>().ForEach(z =>
         {
-            NodeGameEntity.SetNodeGraphVisibility<PowerNodeGameEntity>(!x);
-        },
-
-        delegate (bool x)
-        {
-            NodeGameEntity.SetNodeGraphVisibility<NetworkNodeGameEntity>(!x);
-            EntityManager.GetEntitiesOfType<WatcherGameEntity>().ForEach(z =>
-            {
-                z.SetVisibleState(!x);
-            });
-        },
-
-        delegate (bool x)
-        {
-            SetLocationOverlayState(!x);
-        },
-
-        delegate (bool x)
-        {
-            PartitionUserInterfaceObject.ShowLightingLevelPerPartition = !x;
-        },
-
-        delegate (bool x)
-        {
-            LocationUserInterfaceObject.SetFogOfWarOpacity(x ? 1 : 0.5f);
-            ArtifactUserInterfaceObject.ShowIncreasedVisibilityForInteractables = !x;
-        }
-    };
+            z.SetVisibleState(state);
+        });
+    }
 
     static void SetLocationOverlayState(bool state)
     {
@@ -83,6 +75,17 @@
         }
     }
 
+    static void SetDetectionOverlayState(bool state)
+    {
+        PartitionUserInterfaceObject.ShowLightingLevelPerPartition = state;
+    }
+
+    static void SetVisibilityOverlayState(bool state)
+    {
+        LocationUserInterfaceObject.SetFogOfWarOpacity(state ? 0.5f : 1);
+        ArtifactUserInterfaceObject.ShowIncreasedVisibilityForInteractables = state;
+    }
+
     /// <summary>
     /// Ideally this function isn't needed, but to combat the fact
     /// that UI control settings don't actually save when you exit the game,
@@ -92,9 +95,8 @@
     {
         foreach (KeyValuePair<Overlays, bool> pair in overlayStates)
         {
-            // Replays in dictionary enumeration order, with the same on-means-off meaning a click
-            // uses.
-            overlayActions[(int)pair.Key](pair.Value);
+            // Only overlays that have an action are ever recorded, so this lookup cannot miss.
+            overlayActions[pair.Key](pair.Value);
         }
     }
 
@@ -122,16 +124,17 @@
         {
             if (inputState.LeftMouseButton)
             {
-                OverlayAction action = overlayActions[(int)overlayMode];
+                OverlayAction action;
 
-                if (action != null)
+                // An overlay without an action is ignored and leaves no recorded state.
+                if (overlayActions.TryGetValue(overlayMode, out action))
                 {
-                    action(button.IsButtonOn);
+                    // A button that is on means its overlay is hidden. This is the only place that
+                    // translates between the two.
+                    bool isVisible = !button.IsButtonOn;
 
-                    // Remove then Add replaces any earlier entry, since Add alone throws on a
-                    // duplicate key.
-                    overlayStates.Remove(overlayMode);
-                    overlayStates.Add(overlayMode, button.IsButtonOn);
+                    action(isVisible);
+                    overlayStates[overlayMode] = isVisible;
                 }
             }
         }
